Cancelling a site's spot requests reports success as soon as termination of their instances has been requested, while those instances may still be shutting down. Cleanup that follows can then trip over them. Callers should be able to ask for success only once the instances are really terminated; existing calls must behave as today.

Today CancelSpotInstanceRequestsAndTerminateTheirInstance calls RemoveVms on the instances launched by the spot requests and then returns true straight away. Termination in EC2 is asynchronous, so that true only means the request was accepted. The cleanup handler folds this result into its overall success and also deletes security groups; a group still attached to an instance that is shutting down cannot be deleted, so a caller that needs the instances gone has nothing to rely on.

I want the wait to be a choice, not the new default. Waiting can block for as long as the configured timeout, and a timeout would turn a result that is true today into false. An optional parameter on the existing method looks tempting, but it would change the signature that the interface probably declares, and the class would then stop implementing it. So I keep the one-argument method and let it delegate with false to an overload that takes waitForTermination. For the wait itself I reuse WaitForVmsToBeRemoved, which already does the polling for ordinary VMs, so spot instances follow the same timeout and interval. It takes a set, so the instance list is wrapped in a HashSet.

Take a site whose spot requests launched i-1 and i-2. Under the present code the call returns true right after RemoveVms, even if i-2 is still shutting down. With the new code, passing only the site identifier gives the same result; passing true as well holds the return until both are terminated. If i-2 never gets there, the wait throws, and the method's existing handling logs that and returns false. As before, false does not say which step failed, and the requests may already be cancelled by then.

A test should pin down that the one-argument call does no polling after RemoveVms, that the waiting call returns true only after the instances are reported removed, and that a timeout gives false instead of an escaping exception. A site with no matching spot requests should still give true at once, whichever value is passed.

@@ -216,9 +216,19 @@
     /// <summary>
     /// Finds spot requests in the open or active state whose site tag equals the given identifier,
     /// cancels them all, then terminates the instances they had launched. Returns true when nothing
-    /// matches or all steps succeed, and false after logging any exception.
+    /// matches or all steps succeed, and false after logging any exception. Does not wait for the
+    /// instances to reach the terminated state.
     /// </summary>
     public bool CancelSpotInstanceRequestsAndTerminateTheirInstance(Guid? siteIdentifier)
+    {
+        return CancelSpotInstanceRequestsAndTerminateTheirInstance(siteIdentifier, false);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but when waitForTermination is true it returns true only after
+    /// every instance launched by the cancelled requests is terminated; a timeout gives false.
+    /// </summary>
+    public bool CancelSpotInstanceRequestsAndTerminateTheirInstance(Guid? siteIdentifier, bool waitForTermination)
     {
         try
         {
@@ -261,6 +271,12 @@
             // empty.
             m_awsComputeInstances.RemoveVms(instancesFromSpotInstanceRequests, new List<string>());
 
+            // A timeout here throws, which is logged and turned into false like any other failure.
+            if (waitForTermination)
+            {
+                WaitForVmsToBeRemoved(new HashSet<string>(instancesFromSpotInstanceRequests));
+            }
+
             return true;
         }
         catch (Exception e)
